Once an act exists for a contract, the create request always answers "Акт для этого договора уже создан". If the wrong template was picked, the only way forward is to delete the act and start over, which loses its id.

Let callers opt in, through an optional `replaceDraft` field in the create request, to rebuild an existing act from the chosen template. The act keeps its id, takes the new creation time, and its old files go away. An act that has left draft, or has any signing request or signature, must be refused with a clear message. The audit log should show the replacement. Requests without the field behave as today.

Today `Create` asks only whether any `ServiceAct` row exists for the contract and stops with a bad request if one does. That rule is sound, because the comment beside it says `GetByContract` relies on there being one act per contract. What is awkward is that the check makes no distinction between an act somebody has signed and a draft produced a minute ago from the wrong template. Both get the same refusal, and the request carries only `ContractId` and `TemplateId`, so the caller has no way to say that a rebuild is intended.

The way around it is to delete the act and create it again. That gives the contract's act a new id, and the log then reads as a delete followed by an unrelated create. Deletion is also probably open to a different set of users than creation, so the person who picked the wrong template may not be able to undo it. Replacing an unsigned draft is closer to finishing the creation step than to erasing a record, so I think it belongs in `Create`, under the access rule that method already has.

I prefer an optional field on `CreateActDto` to a separate endpoint. A second endpoint would need the same contract loading, template checks and rendering, and I would either duplicate them or reorganise `Create` around a shared piece. With `ReplaceDraft` defaulting to false, existing request bodies still bind, and C# code that builds the record with two arguments still compiles. If the field is true and there is no act yet, the request simply creates one, so a client need not look first.

The existence query has to return the row instead of a boolean, because the row is what gets updated. I keep the two refusals apart. Without the field, an existing act produces exactly the present text. With the field, the act must pass `IsUnsignedDraftAsync`, or the caller is told that it is already signed or sent for signing. Both checks run before the template is looked up, so nothing has been written when they refuse.

For the guard, a status of `draft` alone feels too thin. I cannot assume that sending a code to the patient changes the act's status, so I also require that there are no `ActSignings` rows and no `DocumentSignatures` rows for the act. This is deliberately strict: a request that was sent and never completed still blocks replacement. A code sent for one document should not end up confirming another, and in that case deleting the act remains the explicit route.

Updating the row in place is what preserves the id. For a replaced draft I set `TemplateId`, `ActNumber`, `DocxFilePath` and `CreatedAt`, and leave `Status` alone because the guard has just established that it is `draft`. Moving `CreatedAt` to `now` keeps it in step with the freshly built file, just as a new act gets the same value. Callers will see the new time, so it is a visible effect of asking for a replacement.

The old file needs care with ordering. I remember its name before overwriting the property, and remove it only after the save succeeds, so a failed save leaves the stored row pointing at a file that is still there. The file name is probably stamped to the second, so two quick replacements could produce the same name. Deleting the previous file would then destroy the one just written, which is why the names are compared first.

`Delete` already knows how to remove the `.docx` and a `.pdf` with the same base name while ignoring disk errors. Replacement needs the same cleanup, since a leftover PDF would belong to the old template. I move that block into `DeleteActFiles` and call it from both places; the empty-name check and the swallowed exceptions go with it, so deletion does what it did before.

Take contract 42 with act 7, built from template 3, and a request for template 5. At present the answer is the "already created" refusal, whatever else the body contains. Under the new lines the same two-field body gets the same refusal, while adding `replaceDraft: true` leaves act 7 in place with `TemplateId` 5 and a new file. The log gains a `replace_draft` entry with the previous template 3 and the previous file name. If act 7 has even one signing row, the request is refused and the row and file stay untouched.

Tests should pin down those outcomes, plus the field being true with no act present, which must log a plain `create` with the present three-field details. A case with equal old and new file names should confirm that the file survives. One gap remains: a signing request that arrives between the guard and the save is not caught. The window is short, and closing it would need coordination with the signing service, so I leave it out.

@@ -103,7 +103,8 @@
     }
 
     // POST /api/acts — создать акт об оказании услуг
-    public record CreateActDto(int ContractId, int TemplateId);
+    // ReplaceDraft — пересобрать уже созданный, но ещё не подписанный акт по выбранному шаблону
+    public record CreateActDto(int ContractId, int TemplateId, bool ReplaceDraft = false);
 
     [HttpPost]
     [Authorize(Roles = "superadmin,admin,head,test")]
@@ -124,10 +125,16 @@
         }
 
         // Enforces one act per contract, the rule GetByContract relies on.
-        var exists = await _db.ServiceActs.AnyAsync(a => a.ContractId == dto.ContractId);
-        if (exists)
+        var existing = await _db.ServiceActs.FirstOrDefaultAsync(a => a.ContractId == dto.ContractId);
+        if (existing is not null && !dto.ReplaceDraft)
         {
             return BadRequest("Акт для этого договора уже создан");
+        }
+
+        // A replacement reuses the existing row, so there is still one act per contract.
+        if (existing is not null && !await IsUnsignedDraftAsync(existing))
+        {
+            return BadRequest("Акт уже подписан или отправлен на подписание, заменить его нельзя");
         }
 
         // Ищем шаблон. Выбранный пользователем шаблон ДОЛЖЕН быть шаблоном акта
@@ -190,7 +197,10 @@
         var fullPath = Path.Combine(ContractsDir, fileName);
         await System.IO.File.WriteAllBytesAsync(fullPath, docxBytes);
 
-        var act = new ServiceAct
+        // Remembered before the row is updated, for the file cleanup and the audit entry.
+        var previousFile = existing?.DocxFilePath;
+        var previousTemplateId = existing?.TemplateId;
+        var act = existing ?? new ServiceAct
         {
             ContractId = contract.Id,
             TemplateId = template.Id,
@@ -199,19 +209,35 @@
             Status = "draft",
             CreatedAt = now
         };
-        _db.ServiceActs.Add(act);
+        if (existing is null)
+        {
+            _db.ServiceActs.Add(act);
+        }
+        else
+        {
+            act.TemplateId = template.Id;
+            act.ActNumber = actNumber;
+            act.DocxFilePath = fileName;
+            act.CreatedAt = now;
+        }
         // This first save is needed so that act.Id is assigned before the audit entry references
         // it.
         await _db.SaveChangesAsync();
 
+        // The old files go only after the row points to the new one. Equal names mean the old
+        // file has already been overwritten.
+        if (previousFile != fileName) DeleteActFiles(previousFile);
+
         // May be null. The audit entry is then written without an actor.
         var actorUserId = GetCurrentUserId();
         _db.AuditLogs.Add(new AuditLog
         {
-            Action = "create",
+            Action = existing is null ? "create" : "replace_draft",
             Entity = "act",
             EntityId = act.Id,
-            DiffJson = JsonSerializer.Serialize(new { dto.ContractId, dto.TemplateId, fileName }),
+            DiffJson = existing is null
+                ? JsonSerializer.Serialize(new { dto.ContractId, dto.TemplateId, fileName })
+                : JsonSerializer.Serialize(new { dto.ContractId, dto.TemplateId, fileName, previousTemplateId, previousFile }),
             ActorUserId = actorUserId,
             IpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
             UserAgent = Request.Headers.UserAgent.ToString(),
@@ -354,16 +380,7 @@
         if (act is null) return NotFound("Акт не найден");
 
         // Физические файлы акта с диска
-        if (!string.IsNullOrWhiteSpace(act.DocxFilePath))
-        {
-            var path = Path.Combine(ContractsDir, act.DocxFilePath);
-            // Errors while deleting a file are swallowed, so a locked or missing file does not
-            // stop the database cleanup.
-            if (System.IO.File.Exists(path)) { try { System.IO.File.Delete(path); } catch { /* ignore */ } }
-            // A .pdf with the same base name next to the .docx is removed as well.
-            var pdf = Path.ChangeExtension(path, ".pdf");
-            if (System.IO.File.Exists(pdf)) { try { System.IO.File.Delete(pdf); } catch { /* ignore */ } }
-        }
+        DeleteActFiles(act.DocxFilePath);
 
         // The removals below are only tracked at this point and are committed together with the
         // act and the audit entry by the single save at the end.
@@ -398,6 +415,31 @@
     {
         var sub = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
         return int.TryParse(sub, out var id) ? id : null;
+    }
+
+    /// <summary>
+    /// True while the act is still a draft with no signing request, in any status, and no
+    /// signature. Only such an act may be replaced.
+    /// </summary>
+    private async Task<bool> IsUnsignedDraftAsync(ServiceAct act)
+    {
+        if (act.Status != "draft") return false;
+        if (await _db.ActSignings.AnyAsync(s => s.ActId == act.Id)) return false;
+        return !await _db.DocumentSignatures.AnyAsync(s => s.EntityType == "act" && s.EntityId == act.Id);
+    }
+
+    // Удаляет с диска .docx акта и одноимённый .pdf
+    private static void DeleteActFiles(string? docxFileName)
+    {
+        if (string.IsNullOrWhiteSpace(docxFileName)) return;
+
+        var path = Path.Combine(ContractsDir, docxFileName);
+        // Errors while deleting a file are swallowed, so a locked or missing file does not stop
+        // the database work of the caller.
+        if (System.IO.File.Exists(path)) { try { System.IO.File.Delete(path); } catch { /* ignore */ } }
+        // A .pdf with the same base name next to the .docx is removed as well.
+        var pdf = Path.ChangeExtension(path, ".pdf");
+        if (System.IO.File.Exists(pdf)) { try { System.IO.File.Delete(pdf); } catch { /* ignore */ } }
     }
 
     // Приводит к единому формату +7XXXXXXXXXX
